Aiming the pizza launcher feels unreliable. A drag only turns it for part of the distance the finger covers, in jumps, and a purely vertical slide turns it too. A short drag also fires when the finger lifts, so the recoil throws away the aim just set. And if a release goes unnoticed, the next tap can be lost.

Aim should follow all the horizontal travel of a drag smoothly, within the existing limits, and ignore vertical movement. A press that has turned the launcher must not shoot, and every fresh tap should count on its own.

The aiming code treats a drag as a series of separate hops. It keeps an anchor in _currPos, waits until the pointer is more than _inputPosBuffer away, turns the launcher by distance over buffer, and then clears _pressDown. Because _pressDown is false, the next pressed step is handled as the start of a press: it sets the anchor to wherever the pointer is by then and turns nothing. Whatever the pointer covers between those two steps is simply lost.

Numbers make this plain. Take a buffer of 36 and a pointer that is pressed at x 400 and moves left 20 pixels per step. At 380 nothing happens, at 360 the distance is 40 and the launcher turns 1.11 degrees, at 340 the anchor is reset and 20 pixels vanish, at 320 nothing happens, at 300 it turns 1.11 again, and at 280 it resets once more. That is 2.22 degrees for 120 pixels, where distance over buffer gives 3.33.

The loss also depends on speed. A pointer that moves 60 pixels a step passes the buffer on every second step and has the other half of its travel swallowed by the reset. So the same stroke across the screen gives a different aim depending on how fast it is made, which is hard for a player to learn. I want the turn to depend on travel, apart from the cap on a single step.

The second fault is that Vector3.Distance measures in both axes while the sign comes only from x. A press at (400, 300) that slides straight up to (400, 350) has a distance of 50, and since _currPos.x is not greater than pos.x the sign is negative. From the initial 45 degrees the launcher drops to about 43.61, although the finger never moves sideways. Using the signed difference in x removes both the stray turn and the need for a separate sign.

The third fault is between aiming and shooting. A release counts as a shot when it lands within three buffers of the press, 108 pixels with buffer 36, while aiming already starts beyond one buffer. A 72 pixel drag to the left therefore turns the launcher from 45 to 47 and then fires on release if the cooldown has passed. The recoil then swings the rotation to MAX_ROTATION, so the careful adjustment is gone as well.

Shrinking the three buffers to one looks like the smaller cure, but it is not enough. A player who drags out, changes their mind and comes back releases close to the press, and that would still fire. It would also reject taps that wobble vertically, which today are accepted. What matters is what the press has done, not where it ends, so I would rather remember that in a flag, _dragging, and let the shooting code ask it.

That makes a press the unit of work. BeginPress notes the position and clears _dragging. While the pointer stays down, the press is undecided until its horizontal travel exceeds the buffer, using the same strict comparison as now, so exactly 36 pixels still does nothing. From then on it is a drag, and each step turns the launcher by the x travel since the step before. _pressDown stays true until the pointer is released or a recoil ends.

With the 20 pixel example, the new lines do nothing at 380, turn 1.11 degrees at 360 because the whole 40 pixels from the press count, and then turn about 0.56 on each following step. At 280 the total is 3.33. The 72 pixel drag still ends at 47 degrees from 45, and its release now returns before the shot is considered. I count the first buffer's worth of travel on purpose: discarding it would make short drags weaker than they are today.

The limits stay. One step can still turn at most 15 degrees either way, so a 720 pixel jump, worth 20 degrees by travel, gives 15, and the result is still clamped between MIN_ROTATION and MAX_ROTATION. The anchor moves to the pointer even when a limit holds the launcher, so reversing direction responds at once and does not first have to unwind the overshoot. I give the 15 a name, _maxTurnPerStep, since it now bounds every step of a drag.

A missed release is a separate trap. The shooting code records a press only while _shotReady is true, and sets it back to true only when it handles a release. If a release never reaches it, as probably happens when the game is paused with the finger down, the flag stays false. Suppose that press was at x 100 and the next tap is at x 500 on the same height: the old position is kept, the distance is 400, and the tap is dropped. Setting _shotReady back to true in BeginPress lets the new tap record its own position.

That relies on the aiming half running before the shooting half within a step, both for a press and for a release. It also means _dragging cannot be cleared on release, because the shooting code reads it on that very step, so it is cleared only when the next press begins. I put that in comments, since tidying the reset into the release branch would be an easy mistake and would quietly bring back the shot after a drag. The order of the two calls has to be checked before I depend on it.

The end of the recoil needs attention too. Today it sets _currPos to Vector3.zero as a marker that the next move should re-anchor, and the drag code compares against it. Zero is also a real screen position, the bottom left corner, so the marker is ambiguous. Clearing _pressDown says the same thing directly: if a finger is already down when input resumes, the next step begins a press from where it is. The comparison with zero can then go, and the summary on the recoil has to follow.

Some effects are visible outside. The same drag usually turns the launcher further than before, and signalInputSwipe is emitted on every step of a drag that moves sideways, not once per hop. PizzaLauncher connects OnSwiped to that signal and already receives it on consecutive steps during the recoil, but whether it does anything costly per call still has to be checked. A tap that slides more than one buffer sideways now aims without firing. A vertical slide no longer resets _stepsIdleSwipe, which seems right for a player who has not found the gesture.

Tests should pin down the total turn for a slow and a fast drag of equal length, with no step above the cap, and expect them to match. They should also cover a vertical slide that leaves the rotation alone, a drag out and back that does not shoot, a small wobble under the buffer that still does, and a tap far from a press whose release was missed. One gap I accept: a pointer that jumps sideways only between its last pressed step and its release has turned nothing, so it still fires if it lands within three buffers, as it does now.

@@ -20,6 +20,11 @@
 	public Signal<float> signalInputSwipe;
 	private float _inputPosBuffer = 18f;
 	private bool _pressDown;
+	// True once the current press has turned the launcher. It keeps its value through the release, so
+	// that the release is not taken for a tap, and is cleared when the next press begins.
+	private bool _dragging;
+	// Most degrees that a single step of a drag can turn the launcher.
+	private float _maxTurnPerStep = 15f;
 	private bool _shotReady = true;
 
 	public float m_launcherRotation = 45f;
@@ -96,36 +101,60 @@
 			_stepsIdleSwipe++;
 		}
 
-		// Releasing re-anchors the drag, and the first pressed step records where the press began.
 		if(_inputSystem.current.state == MouseButtonState.Up) {
-			_currPos = MousePosition();
+			// _dragging is left alone here, because UpdateShootInput reads it on this same step.
 			_pressDown = false;
 		} else if(_inputSystem.current.state == MouseButtonState.Down) {
+			Vector3 pos = MousePosition();
 			if(!_pressDown) {
-				_pressDown = true;
-				_currPos = MousePosition();
-			} else {
-				Vector3 pos = MousePosition();
-				// Each move past the buffer changes rotation by distance over buffer, capped at 15
-				// degrees. A 72-pixel drag with buffer 36 adds 2 degrees, positive when the
-				// pointer moves left.
-				if(Vector3.Distance(_currPos, pos) > _inputPosBuffer) {
-					_pressDown = false;
-					// After a recoil _currPos is zero, so the drag is re-anchored here and this
-					// move changes nothing.
-					if(_currPos == Vector3.zero) {
-						_currPos = MousePosition();
-					}
-					m_launcherRotation += Mathf.Clamp(Vector3.Distance(_currPos, pos) / _inputPosBuffer * (_currPos.x > pos.x ? 1 : -1), -15, 15);
-					// Rotation stays within MIN_ROTATION and MAX_ROTATION, which are 15 and 80 by
-					// default.
-					m_launcherRotation = Mathf.Clamp(m_launcherRotation, MIN_ROTATION, MAX_ROTATION);
-					signalInputSwipe.Emit(m_launcherRotation);
-					_currPos = MousePosition();
-					_stepsIdleSwipe = 0;
-				}
-			}
-		}
+				BeginPress(pos);
+			} else if(_dragging || HasLeftBuffer(pos)) {
+				_dragging = true;
+				TurnLauncher(pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts following a press at pos. It is not a drag until it leaves the buffer.
+	/// </summary>
+	private void BeginPress(Vector3 pos)
+	{
+		_pressDown = true;
+		_dragging = false;
+		_currPos = pos;
+		// If UpdateShootInput missed the release of the previous press, that press is still waiting
+		// for it. Drop it, so that this press is recorded in its place.
+		_shotReady = true;
+	}
+
+	/// <summary>
+	/// True when pos is more than one buffer to the left or right of the press. Vertical movement
+	/// does not count.
+	/// </summary>
+	private bool HasLeftBuffer(Vector3 pos)
+	{
+		return Mathf.Abs(_currPos.x - pos.x) > _inputPosBuffer;
+	}
+
+	/// <summary>
+	/// Turns the launcher by the horizontal travel since the last call, or since the press for the
+	/// first one. Each buffer of travel is one degree, positive when the pointer moves left, so a
+	/// 72-pixel drag with buffer 36 adds 2 degrees.
+	/// </summary>
+	private void TurnLauncher(Vector3 pos)
+	{
+		float travel = _currPos.x - pos.x;
+		_currPos = pos;
+		if(travel == 0f) {
+			return;
+		}
+
+		float turn = Mathf.Clamp(travel / _inputPosBuffer, -_maxTurnPerStep, _maxTurnPerStep);
+		// Rotation stays within MIN_ROTATION and MAX_ROTATION, which are 15 and 80 by default.
+		m_launcherRotation = Mathf.Clamp(m_launcherRotation + turn, MIN_ROTATION, MAX_ROTATION);
+		signalInputSwipe.Emit(m_launcherRotation);
+		_stepsIdleSwipe = 0;
 	}
 
 	private void CheckIdleInput()
@@ -169,7 +198,8 @@
 
 
 
-		// A shot begins on the step the press goes down, and that press position is recorded.
+		// A shot begins on the step the press goes down, and that press position is recorded. Until
+		// its release is handled _shotReady stays false, unless BeginPress starts a newer press.
 		if(_shotReady && _inputSystem.changed && _inputSystem.current.state == MouseButtonState.Down) {
 			_shotReady = false;
 			_lastShootPos = MousePosition();
@@ -178,6 +208,11 @@
 		if(!_shotReady && _inputSystem.changed && _inputSystem.current.state == MouseButtonState.Up) 
 		{
 			_shotReady = true;
+
+			// This press has turned the launcher, so its release only ends the drag.
+			if(_dragging) {
+				return;
+			}
 
 			// Releases at or above and to the right of a point 40 pixels below and left of the
 			// pause button are ignored.
@@ -190,7 +225,8 @@
 			}
 
 			// Fires only after the 60-frame cooldown and only when the release lands within three
-			// buffers of the press, so a drag is not a shot. With buffer 36 that is 108 pixels.
+			// buffers of the press, so a long slide that turned nothing is not a shot either. With
+			// buffer 36 that is 108 pixels.
 			if (_manager.frameNum > _shotNextFrame && Vector3.Distance(_lastShootPos, MousePosition()) <= _inputPosBuffer * 3) {
 				_shotNextFrame = _manager.frameNum + _shotDelay;
 				UnityEngine.Debug.Log ("SHOOTING PIZZA");
@@ -209,7 +245,7 @@
 	/// <summary>
 	/// Swings the angle from its current value to MAX_ROTATION in half a second with a bounce, and
 	/// plays the bounce sound after 0.25 seconds. At the end, rotation is set to MAX_ROTATION,
-	/// input resumes, and _currPos is cleared so the next drag re-anchors.
+	/// input resumes, and a pointer that is already held down begins a new press from where it is.
 	/// </summary>
 	private void RecoilPosition()
 	{
@@ -236,7 +272,7 @@
 							m_launcherRotation = MAX_ROTATION;
 							signalInputSwipe.Emit(m_launcherRotation);
 
-							_currPos = Vector3.zero;
+							_pressDown = false;
 						})
 					)
 				)
